When loading bookings or opening one goes wrong on the manage bookings screen, nothing is left behind to explain it. Every exception from the booking service is swallowed and ends in the same network error, whether the cause is a timeout, a bad response or a mistake in our own code. A service call that quietly returns nothing leaves no trace either. Developers need debug output that says which operation ran, for which booking where there is one, and what went wrong or how many bookings came back. What the user sees must stay exactly as it is.

The four service calls in this page model all sit in a try block followed by a bare catch (Exception). The view and track commands answer with the network error alert, and the two list loaders set their own no-network flag. In none of the four places is the exception given a name, so its type, message and stack trace are gone as soon as the handler starts. Whoever investigates has only the symptom on the screen to work from.

That symptom is misleading, because the handlers catch everything. A dropped connection, a response that cannot be parsed and a null dereference inside the service all turn into the same network message. I don't want to narrow the catches here, since that would alter which failures reach the user as an alert and which escape. Keeping the handling as it is and recording the real exception gives the developer the distinction without touching the behaviour.

There is a second silent case. RetrieveFullBooking can complete normally and still hand back null. In the track command the check straight after the handler tests fullBooking for null, and it cannot tell that outcome from a failed call. No alert is raised on this path, because the catch never runs, so the user taps a booking and apparently nothing happens. I want a line for it, written inside the try right after the await, where I know the call itself did not throw.

For the lists, the useful fact on a normal return is how many bookings arrived. An empty screen can come from a null wrapper or from a wrapper with an empty list, and these point to different faults on the service side. A small shared helper can word the three outcomes: no result, a result without a booking list, and a result with a count. Both loaders call it with their own operation name, so the active and completed tabs can be told apart in the output.

The middle outcome matters for more than wording. The helper runs inside the try, so if it read the count from a missing list, the resulting NullReferenceException would be caught and would set the no-network flag. A diagnostic call would then have invented a network failure. Testing the list for null first means the helper never throws for that input, and whatever the loader does next with such a wrapper is left alone.

The same caution applies in the handlers. If the track command is executed with a null booking, reading booking.BookingId inside the try throws and the user gets the alert. Reading it again in the catch for the message would throw a second time, before the alert is shown. I therefore use the null-conditional form when building the failure text in both commands, which leaves the identifier blank in that odd case and lets the alert go ahead.

For the output itself I choose System.Diagnostics.Debug. It belongs to the standard library, needs one using directive and asks nothing of the constructor, which matters because the page model is registered with the navigation container by type. Injecting a logger would be richer, but it would need a registration elsewhere. The price is that Debug.WriteLine calls are compiled out when the DEBUG symbol is not defined, so this helps development and test builds and not a typical release build. That is acceptable for what is asked, and routing every message through one method makes a later switch of target cheap.

Take booking 5005 opened through the view command while the service throws a TimeoutException. At present the alert appears and nothing else remains. With the new lines the output first gets "[ViewBookingsModel] View booking 5005 failed: System.TimeoutException" followed by the message and any stack trace, and then the same alert appears. If the service returns null for 5005 instead, today there is no sign at all, and afterwards the output reads "[ViewBookingsModel] View booking 5005 returned no full booking."

An active load that returns three bookings writes "[ViewBookingsModel] Active bookings load returned 3 booking(s)." and an empty list gives the same line with 0. I write the failure line before the alert is awaited, so it is in the output even while the dialog is still open. Only the booking identifier, the counts and the exception text go into the messages. The unique code and the other contents of a booking stay out, as they would add little to a diagnosis.

A test should capture the debug output through a trace listener, which probably works on the test runtime but has to be checked. It should pin one line per failing call with the operation name and the exception type, the separate line for a null full booking, and the count for a list. I would also pin that executing the track command with a null booking still ends in the alert, and that a wrapper without a list does not set the no-network flag, because those are the two places where careless logging could alter behaviour.

@@ -14,6 +14,7 @@
 using FreshMvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -237,9 +238,16 @@
                 try
                 {
                     fullBooking = await bookingService.RetrieveFullBooking(booking.BookingId, null);
-                }
-                catch (Exception)
-                {
+
+                    if (fullBooking == null)
+                    {
+                        LogDiagnostic($"View booking {booking.BookingId} returned no full booking.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"View booking {booking?.BookingId} failed: {ex}");
+
                     // After the alert, fullBooking is still null, so the check below ends the
                     // command without navigating.
                     await CoreMethods.DisplayAlert(AppResources.AlertTitleText, AppResources.NetworkErrorText, AppResources.AlertCancelText);
@@ -283,9 +291,17 @@
                 try
                 {
                     fullBooking = await bookingService.RetrieveFullBooking(booking.BookingId, null);
-                }
-                catch (Exception)
-                {
+
+                    if (fullBooking == null)
+                    {
+                        LogDiagnostic($"Track booking {booking.BookingId} returned no full booking.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A null booking also ends up here, so the id is read null-safely.
+                    LogDiagnostic($"Track booking {booking?.BookingId} failed: {ex}");
+
                     await CoreMethods.DisplayAlert(AppResources.AlertTitleText, AppResources.NetworkErrorText, AppResources.AlertCancelText);
                 }
 
@@ -366,9 +382,11 @@
                 };
 
                 bookingsWrapper = await bookingService.Retrieve(getBookingsOptions);
-            }
-            catch (Exception)
-            {
+                LogListResult("Active bookings load", bookingsWrapper);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Active bookings load failed: {ex}");
                 ActiveBookingsNoNetworkError = true;
             }
 
@@ -434,9 +452,11 @@
                     PageNumber = 1
                 };
                 completedBookingsWrapper = await bookingService.RetrieveCompleted(getBookingsOptions);
-            }
-            catch (Exception)
-            {
+                LogListResult("Completed bookings load", completedBookingsWrapper);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Completed bookings load failed: {ex}");
                 CompletedBookingsNoNetworkError = true;
             }
 
@@ -471,6 +491,34 @@
 
             CompletedRefreshing = false;
         }
+
+        /// <summary>
+        /// Logs what a list load returned. It runs inside the loaders' try blocks, so it must not
+        /// throw: an exception here would be reported as a network error.
+        /// </summary>
+        static void LogListResult(string operation, BookingsWrapper wrapper)
+        {
+            if (wrapper == null)
+            {
+                LogDiagnostic($"{operation} returned no result.");
+            }
+            else if (wrapper.Bookings == null)
+            {
+                LogDiagnostic($"{operation} returned a result without a booking list.");
+            }
+            else
+            {
+                LogDiagnostic($"{operation} returned {wrapper.Bookings.Count} booking(s).");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with the class name for filtering.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(ViewBookingsModel)}] {message}");
+        }
         #endregion Constructor(s)
 
         #region FreshBasePageModel Events
